When the pirate's anchor is pulled back, it does not come home to the pirate. It retraces the throw in reverse, whatever has happened since. If contact or damage cuts the throw short, the anchor shoots past the pirate and vanishes behind it, and if the pirate has moved, it vanishes in empty ground. The anchor should always end its return at the pirate's current position, from any distance, with the chain shadow following it in. Return time, cooldown and idle wait should stay as they are; the haul sound may play at the moment of the hit.

The return leg of the anchor is decided at the moment of the throw. On frame 3 the outbound velocity is set with a Y of 3, and pullBackVel is stored as that velocity times -1.3, again with a Y of 3. Once anchorStage passes 2000, doonce lets this stored value replace anchorVelocity a single time, and once anchorStage passes 2400 the anchor is cleared. Nothing in between asks where the pirate is, or how far away the anchor lies.

That only looks right when the anchor has flown its full course and the pirate has not moved. The stored velocity describes a fixed journey, so it is correct for roughly one distance and one starting point. Two ordinary situations break it: a throw that is interrupted early, and a pirate that is no longer where it stood when it threw.

The first is built into this class. Both CollisionPlayer and DamageMe jump anchorStage to 2000 when it lies between zero and 2000, so the return can begin a few frames after the release. Take a pirate at X 400 throwing to the right at speed 7, with 16 ms frames and a TimeDelta of 1, and suppose it is touched when the anchor is at X 435. The return velocity is -9.1 on X, and it acts for about 25 frames before the clear, so the anchor covers around 220 units even after a little drag. It disappears near X 215, well behind the pirate it should have returned to.

The second case fails in the same way. If the anchor rests at X 630 and the pirate has meanwhile been pushed from 400 to 360, the return still covers about 220 units and ends near X 410, some 50 units short. TimeDelta adds another variation: the age is counted in raw milliseconds while the movement is scaled, so at a TimeDelta of 0.5 the anchor covers only about half the way before it is cleared.

I could recompute the return velocity when the recall begins, aiming it from the anchor at the pirate. That fixes the early interruption, but not a pirate that moves during the return, and it still depends on frame count and TimeDelta. I could also home in at a fixed speed each frame and stop on arrival, but then the length of the return varies with distance, and with it the moment the attack ends. That would alter the fight's rhythm, which nobody needs here.

So I treat the return as a timed path rather than a velocity. StartHaul remembers the anchor's position in haulFrom, and HaulAnchor interpolates from there to a grip point above the pirate's current Position, with progress taken from anchorStage over the 400 ms the return already has. Because the end point is read again every frame, a moving pirate only bends the path, and full progress always means the grip. The grip is the same point, 32 above the pirate, that the throw starts from, so both now come from GetAnchorGrip.

With the same numbers, the anchor recalled at X 435 is at 417.5 when anchorStage reaches 2200 and at 400 when it reaches 2400. The anchor resting at X 630 ends at 360, where the pirate now stands. Neither result depends on TimeDelta, because progress uses the raw milliseconds that already drive the age.

A straight interpolation from the ground would make the anchor climb in a flat line, whereas the present return gives it an upward kick. I keep that look with a small parabola that adds 24 at the midpoint and nothing at either end. From a height of zero the anchor is at 40 halfway, which is 16 from the interpolation plus 24 of lift, and it arrives at 32. An anchor caught in mid-air starts from its actual height, so there is no jump when the haul begins.

The flight code must not run during the haul, or gravity and the ground clamp would fight the path. I therefore split the two on anchorStage: at AnchorHaulStart or above only HaulAnchor runs, and below that the flight code runs as before. When the flight's age reaches the limit, StartHaul sets anchorStage back to exactly 2000. This gives every haul the full 400 ms, at the cost of a natural return lasting up to a frame longer than now. It also makes doonce unnecessary, since the flight branch cannot be entered again for the same throw.

For the early recall I keep the existing condition, so only an anchor that is out and not yet returning reacts. RecallAnchor holds that test for both handlers. A second hit during the haul must not restart it, because haulFrom would be taken again and the anchor would stall in place. One audible difference follows: the haul sound now plays as soon as contact or damage happens, rather than in the next Update. That fits the action, and it also means that a killing blow probably lets the sound be heard.

Clearing the anchor also resets the pirate: a 1500 ms cooldown, frame zero, Idle, and a wait of 500 to 999 ms. The same five assignments stand in the attack branch for frames past 4. As the clearing moves into HaulAnchor, I let both places call EndAttack, so that the two ways an attack can finish keep the same values. The order of the assignments does not matter, and none of the numbers changes.

The shadow needs attention because the anchor now really arrives above the pirate. The shadow chain is aimed at the anchor's ground position, but its length is dis, which is measured to the raised anchor. At the grip that length is 32 while the ground distance is zero, so two shadow links would be drawn in a direction computed from a zero vector. I measure dis again on the ground before the shadow loop; at the grip the loop then draws nothing, and for a high anchor the shadow chain ends under it instead of beyond it.

The damage box, as far as I know, simply follows anchorPosition during the attack, so it should need no change, though it now sweeps toward the pirate instead of across it; that is worth a look in play. The arena, the enemy editor and the type lookup all create the pirate from a position alone, and the constructor keeps that form. Everything I introduce is private to the class.

A test should pin down the end of the return rather than its shape. It should recall an anchor close to the pirate and another at full range, move the pirate during one of them, and check that the last position before the clear approaches the pirate's X and Z at a height near 32. It should also check that a second recall during the haul leaves anchorStage and haulFrom alone, that the sound is requested once per throw, and that the cooldown reads 1500 when the anchor is gone. Running the same case at a TimeDelta of 0.5 should give the same end point.

@@ -4,8 +4,9 @@
  * runs a three-state animation machine gated by DamageTimer, then simulates the anchor separately
  * through anchorStage, anchorPosition and anchorVelocity, so the anchor keeps moving even while
  * the state machine is paused. Draw reads the same fields to render the body, a water overlay and,
- * while anchorStage is above zero, the chain, the anchor and their shadows. CollisionPlayer and
- * DamageMe cut a live anchor short by jumping anchorStage to the recall point.
+ * while anchorStage is above zero, the chain, the anchor and their shadows. Past the recall point
+ * the anchor is reeled in to wherever the pirate stands at that moment. CollisionPlayer and
+ * DamageMe cut a live anchor short by starting that haul early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,24 +31,35 @@
 
 
         /// <summary>
+        /// Age in milliseconds at which an anchor that is still out starts its way back.
+        /// </summary>
+        const int AnchorHaulStart = 2000;
+        /// <summary>
+        /// Milliseconds the way back takes, whatever the distance.
+        /// </summary>
+        const int AnchorHaulTime = 400;
+        /// <summary>
+        /// Height above the pirate where the anchor leaves on the throw and arrives on the haul.
+        /// </summary>
+        const int AnchorGripHeight = 32;
+        /// <summary>
+        /// Extra height halfway through the haul, so the anchor swings in instead of sliding.
+        /// </summary>
+        const int AnchorHaulLift = 24;
+
+        /// <summary>
         /// Zero means no anchor is out. The throw sets it to 1 and Update then adds elapsed
-        /// milliseconds, so it doubles as the anchor's age: recalled after 2000, cleared after
-        /// 2400.
+        /// milliseconds, so it doubles as the anchor's age. From AnchorHaulStart on the anchor is
+        /// being reeled in, and it is cleared once AnchorHaulTime has passed as well.
         /// </summary>
         int anchorStage;
         Vector3 anchorPosition = Vector3.Zero;
         Vector3 anchorVelocity = Vector3.Zero;
         /// <summary>
-        /// Return velocity captured at the throw: the outbound horizontal velocity times -1.3, with
-        /// an upward Y of 3, so the anchor lifts and travels back faster than it left.
-        /// </summary>
-        Vector3 pullBackVel = Vector3.Zero;
-
-        /// <summary>
-        /// Keeps the recall sound and the velocity swap to a single frame, since anchorStage stays
-        /// above 2000 for several frames.
-        /// </summary>
-        bool doonce;
+        /// Where the anchor was when the haul began; HaulAnchor moves it from here to the pirate.
+        /// </summary>
+        Vector3 haulFrom = Vector3.Zero;
+
         /// <summary>
         /// Number of quarter turns applied to the anchor sprite in Draw, fixed at throw time.
         /// </summary>
@@ -207,13 +219,10 @@
 
                             //make anchor
                             anchorStage = 1;
-                            anchorPosition = Position + new Vector3(0,32,0);
+                            anchorPosition = GetAnchorGrip();
 
                             anchorVelocity = GetVelocityToPlayer(7, 0, 0);
                             anchorVelocity.Y = 3;
-                            pullBackVel = anchorVelocity * -1.3f;
-                            pullBackVel.Y = 3;
-                            doonce = false;
                             anchorRot = GetRotationToPlayer();
 
                            float rot = GetRotationToPlayer() + MathHelper.ToRadians(135);
@@ -231,13 +240,7 @@
                         // Ends the attack once frame 4 has passed with no live anchor, setting a
                         // 1500 ms cooldown.
                         if (Frame > 4)
-                        {
-                            AttackTimer = 1500;
-                            Timer = 0;
-                            Frame = 0;
-                            animation = Animations.Idle;
-                            SecondTimer = Game1.RandomNumber.Next(500, 1000);
-                        }
+                            EndAttack();
                     }
 
                     // From frame 3 on, a 40 by 40 box centred on the anchor's X and Z hurts the
@@ -256,7 +259,12 @@
 
             }
 
-            if (anchorStage > 0)
+            // Past the recall point the anchor no longer flies on its own; it is reeled in.
+            if (anchorStage >= AnchorHaulStart)
+            {
+                HaulAnchor(gameTime.ElapsedGameTime.Milliseconds);
+            }
+            else if (anchorStage > 0)
             {
                 // Age is accumulated from raw elapsed milliseconds, while the movement below is
                 // scaled by TimeDelta.
@@ -306,26 +314,10 @@
                     anchorVelocity = Vector3.Zero;
                 }
 
-                // At 2000 ms the stored return velocity replaces the current one, which also lifts
-                // a grounded anchor.
-                if (anchorStage > 2000 && !doonce)
-                {
-                    doonce = true;
-                    Game1.playSoundCue("blank050");
-                    anchorVelocity = pullBackVel;
-                }
-
-                // At 2400 ms the anchor is cleared and the pirate returns to Idle with a 1500 ms
-                // cooldown and a 500 to 999 ms wait.
-                if (anchorStage > 2400)
-                {
-                    AttackTimer = 1500;
-                    anchorStage = 0;
-                    Timer = 0;
-                    Frame = 0;
-                    animation = Animations.Idle;
-                    SecondTimer = Game1.RandomNumber.Next(500, 1000);
-                }
+                // An anchor that has been out long enough is reeled in, whether it lies on the
+                // ground or is still in the air. HaulAnchor takes over from the next frame.
+                if (anchorStage >= AnchorHaulStart)
+                    StartHaul();
             }
 
 
@@ -347,6 +339,71 @@
 
 
 
+
+        /// <summary>
+        /// The point above the pirate that the anchor is thrown from and reeled back to. It follows
+        /// Position, so a pirate that walks or is pushed keeps hold of its chain.
+        /// </summary>
+        Vector3 GetAnchorGrip()
+        {
+            return Position + new Vector3(0, AnchorGripHeight, 0);
+        }
+
+        /// <summary>
+        /// Cuts a throw short. Does nothing when no anchor is out or it is already on its way back.
+        /// </summary>
+        void RecallAnchor()
+        {
+            if (anchorStage > 0 && anchorStage < AnchorHaulStart)
+                StartHaul();
+        }
+
+        /// <summary>
+        /// Ends the flight and begins the haul from wherever the anchor is now. Setting anchorStage
+        /// to the recall point gives every haul its full time.
+        /// </summary>
+        void StartHaul()
+        {
+            anchorStage = AnchorHaulStart;
+            haulFrom = anchorPosition;
+            anchorVelocity = Vector3.Zero;
+            Game1.playSoundCue("blank050");
+        }
+
+        /// <summary>
+        /// Moves the anchor along its way back. The end point is read anew each frame, so the anchor
+        /// arrives at the pirate even if the pirate moves meanwhile.
+        /// </summary>
+        void HaulAnchor(int milliseconds)
+        {
+            anchorStage += milliseconds;
+
+            float progress = (anchorStage - AnchorHaulStart) / (float)AnchorHaulTime;
+            if (progress > 1)
+                progress = 1;
+
+            anchorPosition = Vector3.Lerp(haulFrom, GetAnchorGrip(), progress);
+            // A parabola that is zero at both ends and reaches AnchorHaulLift halfway.
+            anchorPosition.Y += AnchorHaulLift * 4 * progress * (1 - progress);
+
+            if (anchorStage > AnchorHaulStart + AnchorHaulTime)
+            {
+                anchorStage = 0;
+                EndAttack();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pirate to Idle with a 1500 ms cooldown and a 500 to 999 ms wait.
+        /// </summary>
+        void EndAttack()
+        {
+            AttackTimer = 1500;
+            Timer = 0;
+            Frame = 0;
+            animation = Animations.Idle;
+            SecondTimer = Game1.RandomNumber.Next(500, 1000);
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -397,6 +454,9 @@
                     // Shadow pass: the same chain and head, aimed at the anchor's ground position,
                     // tinted 30 percent black and drawn at a fixed depth base of 5 instead of the
                     // pirate's Z.
+                    // The length is measured again along the ground, because the one above reaches
+                    // to the raised anchor. With the anchor right over the pirate it is zero.
+                    dis = (int)Vector2.Distance(new Vector2(Position.X, Position.Z), new Vector2(anchorPosition.X, anchorPosition.Z));
                     rot = VectorToAngle(new Vector2(anchorPosition.X - Position.X, (anchorPosition.Z) - Position.Z));
                     rotV = AngleToVector(rot) * 1;
                     moveV = new Vector3(rotV.X, 0, rotV.Y);
@@ -416,14 +476,13 @@
         }
 
         /// <summary>
-        /// Touching the player recalls an anchor still on its outbound phase by jumping anchorStage
-        /// to 2000. It also resets the pirate to Idle for 1000 to 1499 ms, leaving the Attack state
-        /// even while the anchor is still out.
+        /// Touching the player starts the haul of an anchor still on its outbound phase. It also
+        /// resets the pirate to Idle for 1000 to 1499 ms, leaving the Attack state even while the
+        /// anchor is still out.
         /// </summary>
         public override void CollisionPlayer()
         {
-            if (anchorStage > 0 && anchorStage < 2000)
-                anchorStage = 2000;
+            RecallAnchor();
 
             Frame = 0;
             Row = 0;
@@ -440,8 +499,7 @@
         /// </summary>
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
-            if (anchorStage > 0 && anchorStage < 2000)
-                anchorStage = 2000;
+            RecallAnchor();
 
             if (animation != Animations.Attack)
             {
